A feature that defers work with a delay has no way to tie that work to the activation that started it. If the feature is deactivated before the delay ends, the deferred action is still handed over to run, and it can touch a feature that is already off, or one that has since been switched on again. Derived features should be able to ask for a delayed action, with or without a parameter, that is silently dropped once the feature has been deactivated in the meantime. The existing deferral must keep working exactly as it does today.

Deferral in this base class knows nothing about activation. The parameterised `CallAfter` passes its action, delay and argument straight to `Coroutiner`, and no condition on `IsActive` is attached to what it passes. `Deactivate` in turn only sets `IsActive` to false, so it has no connection to anything scheduled earlier. A derived feature that starts a timed effect and is switched off early therefore gets its callback anyway, unless it writes its own check inside the action.

A check on `IsActive` alone is the obvious thing for a derived class to write, and it is not enough. Suppose a feature is active, schedules an action with a delay of 5, is deactivated at 2 and activated again at 3. At 5 the flag is true, so a plain flag check lets the stale action through, and it can cut the second activation short. The base class is the right place to solve this, because the `IsActive` setter is where every real transition passes, whether it comes from `Deactivate` or from a direct assignment.

So I add `CallAfterWhileActive`, which remembers how many times the feature has been deactivated and compares that number when the delay ends. In the example, the count is 0 at scheduling and 1 after the deactivation at 2. At 5, `IsActive` is true but 1 differs from 0, so the action is skipped, where the present deferral hands it over to run regardless. If the feature simply stays active for the whole delay, the count is still 0, the flag is true, and the action runs as expected.

I count deactivations and not activations on purpose. A derived `Activate` may well schedule its work first and set `IsActive` to true afterwards. If the number moved on activation, that ordering would invalidate the action the moment the flag was set. With deactivations counted, the number stays at 0 through that sequence and the action survives. The flag is still tested at the end, so work scheduled on a feature that never becomes active is dropped as well.

Changing `CallAfter` itself would be shorter, but it would alter what derived classes get today. Some of them probably rely on a delayed action running after deactivation, for a cleanup or a cooldown for instance, and a feature whose `Activate` never sets the flag would lose its callbacks altogether. `DummyFeature` and `GenericFeatureBase` both derive from this class, so a separate protected method leaves them and their descendants alone. Cancelling the pending work inside `Coroutiner` is another route, but I would have to check whether it offers any handle for that, and a guard around the action needs none.

The position of the increment in the setter matters. It has to happen before `RaisePropertyChanged`, because a listener may respond to the feature going off by switching it on again and scheduling new work. If the count moved only after the notification, that fresh work would carry the old number and be dropped by mistake. The early return on equal values also helps: calling `Deactivate` twice in a row counts once, since the second assignment changes nothing.

The form with a parameter wraps its action and argument and goes through the form without one, so the rule exists in one place only. Both forms end up in the existing `CallAfter`, which keeps timing where it already is. The comment in `Deactivate` and the summary at the top should mention the new behaviour, because clearing the flag now has a consequence beyond the notification. The counter stays private and raises no notification, since it is bookkeeping and nothing should bind to it.

A test should use a small derived feature and pin down four cases: the action runs when the feature stays active, is skipped after a deactivation, is skipped after a deactivation followed by a new activation, and runs when it is scheduled just before the flag is set. A fifth should confirm that plain `CallAfter` still delivers after `Deactivate`. The parameterised form needs one check that its argument arrives unchanged. How the test advances time depends on `Coroutiner`, which still has to be checked.

@@ -4,7 +4,8 @@
  * and hashing both go by Id, so two instances of one class match in sets and dictionaries. Setters
  * raise a property-changed notification only on a real change. After that notification,
  * ActiveCount also calls the OnPerkActiveCountChanged hook. Derived classes supply Configure,
- * ConfigType and Activate, and CallAfter defers work through Coroutiner.
+ * ConfigType and Activate, and CallAfter defers work through Coroutiner. CallAfterWhileActive
+ * does the same but drops the work if the feature is deactivated before the delay ends.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +81,8 @@
         public virtual void Deactivate()
         {
             // Subclasses such as ColliderPerkBase and HurtingSpreePerk undo their own effects in
-            // an override and call this to clear the flag.
+            // an override and call this to clear the flag. Clearing it also invalidates any work
+            // still pending from CallAfterWhileActive.
             IsActive = false;
         }
 
@@ -93,6 +95,30 @@
         protected void CallAfter<T>(Action<T> action, float time, T param)
         {
             Coroutiner.CallAfter(action, time, param);
+        }
+
+        /// <summary>
+        /// Like CallAfter, but the action is skipped unless the feature is active when the delay
+        /// ends and has not been deactivated since this call.
+        /// </summary>
+        protected void CallAfterWhileActive(Action action, float time)
+        {
+            // The flag alone would let stale work through when the feature is deactivated and
+            // activated again within the delay, so the deactivation count is compared as well.
+            var deactivationCount = _deactivationCount;
+            CallAfter(() =>
+            {
+                if (!IsActive || _deactivationCount != deactivationCount)
+                {
+                    return;
+                }
+                action();
+            }, time);
+        }
+
+        protected void CallAfterWhileActive<T>(Action<T> action, float time, T param)
+        {
+            CallAfterWhileActive(() => action(param), time);
         }
 
         #endregion
@@ -161,12 +187,20 @@
                     return;
                 }
                 _isActive = value;
+                if (!value)
+                {
+                    // Counted before the notification, so work that a listener schedules in
+                    // response to it is not mistaken for work from the ended activation.
+                    _deactivationCount++;
+                }
                 RaisePropertyChanged(IsActivePropertyName);
             }
         }
 
         public const string IsActivePropertyName = "IsActive";
         private bool _isActive;
+        // Number of times IsActive went from true to false; used by CallAfterWhileActive.
+        private int _deactivationCount;
 
         #endregion
     }
